These tests exist to check the site after a run, but several see only part of it. The refused multi-line append is judged by its message alone, so a refusal that still wrote to item 1 would pass. The zip holds two entries and only the nested one is read back. Nothing shows that a later run adds to what an earlier run left. A site fragment that no longer matches is also skipped silently. The tests should confirm the start state, check every affected value afterwards, and fail clearly when the site cannot be shaped.

The point of these tests is that they open a new ClientContext after a run and look at the site itself. That is only worth something if the look covers what the run could have changed, and if the site really starts in the shape the test assumes. Reading the append, zip and site-shaping code with that in mind, I find gaps on both sides.

The first gap is at the start. The group test and AppendSite both shape the site with string.Replace on TestSite.Tasks, and string.Replace returns its input untouched when the fragment is absent. The file header even says so: the site keeps its default shape. Nothing at that point tells the test that its premise is gone.

Take AppendSite as an example. It looks for 'Title': 'A', 'Status': 'Open', and puts Tags and Notes behind it. If the shared text held 'Status': 'New' for that item, the present lines would produce a site where item 1 has neither red nor first, and the test would go on to run its flow. It would probably fail later on something about Tags, which points at the append action and not at the fixture.

With a small Reshape helper that asserts the fragment is present before replacing it, the same input stops immediately with the message The site JSON has no fragment, followed by the fragment itself. When the fragment is present, Reshape returns exactly what Replace returns now, so the sites that are built today do not change. I deliberately ask only for presence and not for a single occurrence: Replace changes every occurrence, and I have no reason to tighten that here.

AppendSite is also called from the scheduled action API tests, which take its string result as a site. Its name, access, lack of parameters and return type therefore stay as they are. The one thing that caller can notice is that a stale fragment now fails inside AppendSite, which I think is what it wants too, since a site without the seeded columns is probably useless to it.

The second gap is the refused append. The test runs AppendToMultilineFieldAction against Status, then checks that the run did not succeed and that the text says The column Status is not a multi-line text column. It never opens the site again. An action that wrote x into Status and only then raised the error would satisfy both checks.

Concretely, suppose the refusal came after the write and item 1 ended with Status equal to Open, a newline and x. Under the present lines the test passes. Under the new ones the item is read once more after the refusal and compared with Open, so that case fails. The same read also confirms that Tags is still red and blue and Notes is still first, newline, second A.

That makes three reads of the same item in one test: before the first run, after it, and after the refusal. Copying the context, load and query block three times would bury the values that matter, so I move it into an AssertItem helper that takes the expected tags and notes. Status is fixed to Open inside it, because AppendSite seeds that value and no append step in these tests may ever change it. Making it a parameter would only invite passing the same word every time.

The read before the first run is not decoration. It proves that red and first are on the item before any step runs, so the later comparison really shows an addition. The columns arrive through the fixture's JSON, and seeing them come back through the client is the confirmation that the fixture does what its comment claims.

The third gap is accumulation. Today one successful flow appends once to each column, so nothing tells apart an action that reads the item's current value from one that somehow works from an earlier value. I want a separate test with two successful runs on one site: blue and second, then green and third. The expected end state is red, blue, green and first, second, third joined by newlines. If the second run started from the seeded values, it would end with red, green and first, third, and the comparison would show precisely that.

I considered appending twice within one flow instead. That raises a different question, about how steps in the same run share an item, and I would rather not pin it down here by accident. Two runs state the expectation that follows directly from the word append. I also leave out appending a value that is already in Tags and appending to an empty column: both are fair questions, but the intended answers are not evident from these tests and would have to be checked against the actions first. To build steps in both tests, the local Append function moves to class level with the same JSON.

The last gap is in the zip test. It packs a.txt and docs/b.txt and then reads only pack/docs/b.txt. If the extraction dropped entries at the archive's root, or put a.txt beside pack and not in it, the present check would still be satisfied. Reading pack/a.txt as well and expecting text of a.txt closes that.

I keep the two names in one array that both the packing loop and the checking loop use. The expected text is then built by the same rule as the packed text, and an entry added later is checked without anyone having to remember it. Each file gets its own query, so a missing one should fail on its own request. I stay with these two entries: a deeper path would test something further about folder creation, and that is a separate decision.

Two comments become false and have to follow the code: the header's statement that an unmatched fragment is left unreplaced, and the AppendSite summary that speaks of the second Replace matching only sometimes. No existing expectation is loosened. The order of red before blue, the evaluated title in second A, the refusal text and the nested file's content are all still compared, and the new checks stand alongside them. What remains to be confirmed by running is that the actions really behave this way in the newly covered cases; if one does not, that is a finding about the action and not a reason to soften the test.

@@ -1,8 +1,8 @@
 /*
  * Runs more actions on item 1 of test sites through FlowRun and then checks the site's state
  * through a new ClientContext instead of reading action outputs. Each test shapes its site by
- * replacing fragments of the TestSite.Tasks JSON. A fragment that does not match that text exactly
- * is left unreplaced, so the site keeps its default shape.
+ * replacing fragments of the TestSite.Tasks JSON through Reshape. A fragment that does not match
+ * that text exactly fails the test at once, so no test runs on the default shape by accident.
  */
 using System.Linq;
 using Microsoft.SharePoint.Client;
@@ -19,11 +19,21 @@
     /// <summary>Part 002's group-member, property-bag, append-to-column and unarchive actions.</summary>
     public class MoreActionsTests
     {
+        /// <summary>
+        /// Replaces a fragment of a site's JSON. Replace alone would return the text unchanged when
+        /// the fragment is not in it, so that case fails here and names the fragment.
+        /// </summary>
+        private static string Reshape(string json, string fragment, string replacement)
+        {
+            Assert.True(json.Contains(fragment), "The site JSON has no fragment " + fragment);
+            return json.Replace(fragment, replacement);
+        }
+
         [Fact]
         public void AddSPGroupMembersAddsEachUserNamedByEmailToTheGroup()
         {
             // Appends a group Crew with Id 8 and no members to the site's users array.
-            var site = TestSite.Create(TestSite.Tasks.Replace("'Email': 'anna@contoso.com' }",
+            var site = TestSite.Create(Reshape(TestSite.Tasks, "'Email': 'anna@contoso.com' }",
                 "'Email': 'anna@contoso.com' }, { 'Id': 8, 'IsGroup': true, 'Title': 'Crew', 'LoginName': 'Crew' }"));
             // Members holds emails separated by '; '; the group is looked up on the run's own
             // site, as the check below shows.
@@ -69,39 +79,69 @@
 
         /// <summary>
         /// Replaces the Status field definition with AppendColumns, which still includes Status,
-        /// and seeds item 1 with Tags red and Notes first; the second Replace only matches if item
-        /// 1's text in TestSite.Tasks is exactly as written.
+        /// and seeds item 1 with Tags red and Notes first. It fails if either fragment is not in
+        /// TestSite.Tasks exactly as written.
         /// </summary>
-        internal static string AppendSite() => TestSite.Create(TestSite.Tasks.Replace("{ 'InternalName': 'Status', 'Type': 'Choice' }", AppendColumns)
-            .Replace("'Title': 'A', 'Status': 'Open',", "'Title': 'A', 'Status': 'Open', 'Tags': [ 'red' ], 'Notes': 'first',"));
+        internal static string AppendSite() => TestSite.Create(Reshape(
+            Reshape(TestSite.Tasks, "{ 'InternalName': 'Status', 'Type': 'Choice' }", AppendColumns),
+            "'Title': 'A', 'Status': 'Open',", "'Title': 'A', 'Status': 'Open', 'Tags': [ 'red' ], 'Notes': 'first',"));
+
+        /// <summary>
+        /// An append step. Title doubles as the step name, while FieldName and Value are what the
+        /// append action works on.
+        /// </summary>
+        private static BaseActionData Append(string type, string field, string value) => FlowRun.Data<BaseActionData>("{'ActionType':'" + type + "','type':'Action'," +
+            "'Title':'" + field + "','FieldName':'" + field + "','Value':'" + value + "'}");
+
+        /// <summary>Checks Tags and Notes of item 1, and that its Status is still the seeded Open.</summary>
+        private static void AssertItem(string site, string[] tags, string notes)
+        {
+            using (var ctx = new ClientContext(site))
+            {
+                var item = ctx.Web.Lists.GetByTitle("Tasks").GetItemById(1);
+                ctx.Load(item);
+                ctx.ExecuteQuery();
+                Assert.Equal(tags, (string[])item["Tags"]);
+                Assert.Equal(notes, item["Notes"]);
+                Assert.Equal("Open", item["Status"]);
+            }
+        }
 
         [Fact]
         public void AppendStepsAddToTheItemsChoiceAndMultiLineColumnsAndRefuseAnotherColumn()
         {
             var site = AppendSite();
-            // Title doubles as the step name, while FieldName and Value are what the append action
-            // works on.
-            BaseActionData Append(string type, string field, string value) => FlowRun.Data<BaseActionData>("{'ActionType':'" + type + "','type':'Action'," +
-                "'Title':'" + field + "','FieldName':'" + field + "','Value':'" + value + "'}");
+            // The seeded values are there before any step runs.
+            AssertItem(site, new[] { "red" }, "first");
             // Both steps run in one flow, in order, against the same item.
             var run = FlowRun.Run(site, 1, Append("AppendToChoiceFieldAction", "Tags", "blue"), Append("AppendToMultilineFieldAction", "Notes", "second {{Title}}"));
             Assert.True(run.Succeeded, run.ToString());
-            using (var ctx = new ClientContext(site))
-            {
-                var item = ctx.Web.Lists.GetByTitle("Tasks").GetItemById(1);
-                ctx.Load(item);
-                ctx.ExecuteQuery();
-                // The choice value is added to the existing values, not swapped for them.
-                Assert.Equal(new[] { "red", "blue" }, (string[])item["Tags"]);
-                // The multi-line append evaluates {{Title}} and joins with a newline: 'first' +
-                // '\n' + 'second A'.
-                Assert.Equal("first\nsecond A", item["Notes"]);
-            }
+            // The choice value is added to the existing values, not swapped for them. The
+            // multi-line append evaluates {{Title}} and joins with a newline: 'first' + '\n' +
+            // 'second A'.
+            AssertItem(site, new[] { "red", "blue" }, "first\nsecond A");
             // A second run on the same site targets Status, a Choice column, which the multi-line
             // append refuses by name.
             var refused = FlowRun.Run(site, 1, Append("AppendToMultilineFieldAction", "Status", "x"));
             Assert.False(refused.Succeeded);
             Assert.Contains("The column Status is not a multi-line text column.", refused.ToString());
+            // The refusal writes nothing: Status is still Open and the first run's values stay.
+            AssertItem(site, new[] { "red", "blue" }, "first\nsecond A");
+        }
+
+        /// <summary>
+        /// Two runs on one site: the later one appends to the values the earlier one left on the
+        /// item, not to the values the site was seeded with.
+        /// </summary>
+        [Fact]
+        public void AppendStepsOfALaterRunAddToWhatTheEarlierRunLeft()
+        {
+            var site = AppendSite();
+            var earlier = FlowRun.Run(site, 1, Append("AppendToChoiceFieldAction", "Tags", "blue"), Append("AppendToMultilineFieldAction", "Notes", "second"));
+            Assert.True(earlier.Succeeded, earlier.ToString());
+            var later = FlowRun.Run(site, 1, Append("AppendToChoiceFieldAction", "Tags", "green"), Append("AppendToMultilineFieldAction", "Notes", "third"));
+            Assert.True(later.Succeeded, later.ToString());
+            AssertItem(site, new[] { "red", "blue", "green" }, "first\nsecond\nthird");
         }
 
         /// <summary>
@@ -114,6 +154,8 @@
         {
             var site = FlowRun.NewSite();
             var docs = new System.Uri(site).AbsolutePath + "/Shared Documents";
+            // Every entry packed here is read back after the run.
+            var entries = new[] { "a.txt", "docs/b.txt" };
             var zip = new System.IO.MemoryStream();
             // ZipArchive through reflection: the test project does not reference System.IO.Compression
             var type = System.Type.GetType("System.IO.Compression.ZipArchive, System.IO.Compression, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
@@ -121,7 +163,7 @@
             // keeps zip usable after the archive is disposed, and disposing writes the archive's
             // central directory, so ToArray below sees a complete zip.
             using (var archive = (System.IDisposable)System.Activator.CreateInstance(type, zip, System.Enum.ToObject(type.Assembly.GetType("System.IO.Compression.ZipArchiveMode"), 1), true))
-                foreach (var name in new[] { "a.txt", "docs/b.txt" })
+                foreach (var name in entries)
                 {
                     var entry = type.GetMethod("CreateEntry", new[] { typeof(string) }).Invoke(archive, new object[] { name });
                     using (var w = new System.IO.StreamWriter((System.IO.Stream)entry.GetType().GetMethod("Open").Invoke(entry, null))) w.Write("text of " + name);
@@ -140,11 +182,14 @@
             Assert.True(run.Succeeded, run.ToString());
             using (var ctx = new ClientContext(site))
             {
-                // The nested entry lands under pack/docs.
-                var file = ctx.Web.GetFileByServerRelativeUrl(docs + "/pack/docs/b.txt");
-                var text = file.OpenBinaryStream();
-                ctx.ExecuteQuery();
-                Assert.Equal("text of docs/b.txt", new System.IO.StreamReader(text.Value).ReadToEnd());
+                // The root entry lands in pack itself, the nested entry under pack/docs.
+                foreach (var name in entries)
+                {
+                    var file = ctx.Web.GetFileByServerRelativeUrl(docs + "/pack/" + name);
+                    var text = file.OpenBinaryStream();
+                    ctx.ExecuteQuery();
+                    Assert.Equal("text of " + name, new System.IO.StreamReader(text.Value).ReadToEnd());
+                }
             }
         }
     }
